Monitor enumeration yields only each monitor's handle and full rectangle. There is no way to learn a monitor's work area, which excludes the taskbar, or which monitor is primary. Windows placed from those rectangles can end up under the taskbar. Please expose that per-monitor information.

Today the class declares EnumDisplayMonitors with the MonitorEnumProc callback. That callback receives a monitor handle, a device context and an IntPtr to the monitor's RECT. That rectangle is the whole display surface. Nothing declared alongside it turns a monitor handle into more detail. Code that enumerates monitors to place windows can only use full bounds and cannot tell the primary monitor from the others. The caller in the app that walks monitors with a lambda is in exactly that position.

The natural companion is GetMonitorInfoW, which fills a MONITORINFO with the monitor rectangle, the work rectangle and a flags word. I declare it in the same style as EnumDisplayMonitors, with IntPtr for the handle and bool for the result, so a handle from the callback can be passed straight through. The struct pointer fits the file's unsafe style, as with tagWINDOWPLACEMENT* and the Gdip out-pointers. I define the struct inside Module1 with plain int fields rather than relying on some RECT type defined elsewhere. A nested RECT type would risk a name clash, and the flat layout is exactly 40 bytes. I also add MONITORINFOF_PRIMARY, which is 1, so callers need not hard-code the flag.

The main trap is cbSize. GetMonitorInfoW returns false and fills nothing unless cbSize equals the structure size. The summary therefore tells callers to set it to sizeof(MonitorInfo), which is 40. The struct is blittable, so sizeof works in this unsafe class and no marshaling copy is needed. No existing declaration changes, so every current call compiles and behaves exactly as before. A test should check that sizeof(MonitorInfo) is 40. It should also check that the primary monitor reports dwFlags with bit 0 set and a work area inside its monitor rectangle.

Take as an example a 1920x1080 primary monitor with a 40-pixel taskbar at the bottom. Today the callback only yields the rectangle 0,0,1920,1080 and no primary flag. With the new call, monitorLeft/Top/Right/Bottom are 0,0,1920,1080, workLeft/Top/Right/Bottom are 0,0,1920,1040, and dwFlags is 1. A secondary monitor to its right would report dwFlags 0.

@@ -22,6 +22,20 @@
     /// false stops the walk, and EnumWindows then returns false too.
     /// </summary>
     internal delegate bool WindowEnumProc(IntPtr hwnd, IntPtr data);
+    /// <summary>
+    /// MONITORINFO as GetMonitorInfoW fills it: the monitor's full rectangle, its work area
+    /// without the taskbar and docked bars, and dwFlags, which holds MONITORINFOF_PRIMARY for the
+    /// primary monitor. cbSize must be set to sizeof(MonitorInfo), 40 bytes, before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct MonitorInfo
+    {
+        internal uint cbSize;
+        internal int monitorLeft, monitorTop, monitorRight, monitorBottom;
+        internal int workLeft, workTop, workRight, workBottom;
+        internal uint dwFlags;
+    }
+    internal const uint MONITORINFOF_PRIMARY = 1;
 
     /// <summary>
     /// Both overloads bind the same export, so callers can pass the handle as an int or as a typed
@@ -82,6 +96,12 @@
     internal static extern int DefWindowProcW(HWND__* hWnd, uint Msg, uint wParam, int lParam);
     [DllImport("user32.dll")]
     internal static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+    /// <summary>
+    /// Fills lpmi for a monitor handle such as the one MonitorEnumProc receives. Returns false
+    /// and fills nothing when cbSize does not match the structure size.
+    /// </summary>
+    [DllImport("user32.dll")]
+    internal static extern bool GetMonitorInfoW(IntPtr hMonitor, MonitorInfo* lpmi);
     /// <summary>
     /// Both enumerations run synchronously, so the delegate passed in only has to stay reachable
     /// until the call returns.
